On the management screen, the character, weapon and costume tabs are all handled the same way, but most of that handling is spelled out separately for each one. This covers switching roots, choosing the list and scroll view, building cards, finding the grid, and lining the selection up with the stored id. A change to how cards are set up has to be repeated in three places, and a missed one makes the tabs drift apart silently. Shared handling should exist once and serve all three tabs. What players see and what other screens rely on must stay exactly as it is.

The three tabs of this screen differ in only a handful of things: a root object, a scroll view, a grid, a list of cards and a stored id. The present code never says so in one place. It holds the first three as public fields and the lists as m_listChar, m_listWeapon and m_listCostume, and every routine that needs them works out the pairing again by hand. That repetition is the whole problem, because nothing ties uiGridWeapon to m_listWeapon except the care of whoever last wrote each block.

Card building is the clearest case. The character loop, the weapon loop and the costume loop each take a SAUICardItemPiece from the pool, name it with the id padded to three digits, and set type, id, callbackClick and visibleLevel. Each then parents the card to a grid, resets its transform, shows it and adds it to a list. Only three things vary: the type value, the grid and the list. If cards later need one more property, someone has to remember three blocks in two methods, and forgetting the costume one would only show up on that tab.

Tab switching repeats itself in the same way. Each case of the type setter makes three SetActive calls with a different one set to true, then assigns m_listSelect and m_uiScrollViewSelect. These two must always belong to the same tab, yet the code states that by writing two matching names side by side in each case. A mismatch would compile without complaint and scroll the wrong view.

_SetScrollViewFocus shows where this leads. It runs a full switch to pick uiSvFocus from the type it receives, and then never reads that variable, since the actual call scrolls m_uiScrollViewSelect and walks m_listSelect. The type parameter only matters for _GetGrid. It happens to be right because its calls pass the current type, but the method has two notions of which tab it is working on and quietly ignores one of them.

I want one small record per tab that holds the type, root, scroll view, grid and card list together. Once that exists, showing a tab, adding a card and focusing a card can all start from the record, and the pairing is written down once, where the records are created. I call it S_Tab, which fits the S_ names already used for the table rows, and _GetTab finds one by type.

The code suggests another route, which is to add more lookups shaped like _GetGrid: one for the root, one for the scroll view and one for the list. That would shorten the callers, but it would leave four parallel switches that have to agree, which is the same weakness moved elsewhere. A dictionary keyed by the enum would also work, but for three entries a short list with a linear search is simpler, and it keeps a defined order that matters when the roots are toggled.

The public fields have to stay as they are. goChar, the scroll views and the grids are probably assigned in the scene or prefab, so renaming them or folding them into a serialised record could lose those references. The records therefore only point at the same objects. They are built on first use rather than in Awake, because the type setter can in principle be reached before Awake has run, and today it would find its field-initialised lists ready in that situation. Building on demand keeps that true. It does mean the references are captured once, which is fine as long as nothing reassigns those fields at run time, and I should check that.

I do not want to move the stored ids into the record. It is tempting, but those ids sit behind selectCharID, selectWeaponID and selectCostumeID, and they are read from outside: the info panel compares its own id with the costume stored for selectCharID, and the lobby hands selectWeaponID to the simple info panel. A test also assigns selectID directly. Leaving those properties alone avoids any question about their behaviour. The type setter therefore keeps its switch, with each case assigning its own stored id.

Order inside the setter needs care. The roots are toggled in the sequence character, weapon, costume, then the list and scroll view change, and only then is selectID assigned, because its setter walks the list and scrolls the view. On the character and weapon tabs the tween is disabled after that, while on the costume tab ResetToBeginning comes before any root is touched. _ShowTab replaces exactly the toggling and the two assignments, so everything before and after it stays where it is. It toggles all roots first and only then switches the list and scroll view.

Take a switch to the weapon tab with a stored weapon id of 12. Under the present lines goChar gets false, goWeapon true and goCostume false, m_listSelect becomes the weapon list, m_uiScrollViewSelect becomes uiScrollViewWeapon, and selectID is set to 12 before the tween is disabled. With the records, _ShowTab finds the weapon entry, passes false, true, false to the same roots in the same sequence, and takes the list and scroll view from that entry. selectID then receives 12 and the tween is disabled, as before.

For a card, take costume id 7. Today the costume loop names it "007", gives it the Costume type, parents it to uiGridCostume and adds it to m_listCostume. _AddCard called with Costume and 7 produces the same name, type and parent, and puts the card in the costume record's list. The property assignments keep their order, since the type and id setters of the card may well have side effects, and Show still comes after the transform reset and before the card joins the list.

The selection step in Show has the same shape in all three cases: compare selectID with the stored id, and if they differ, assign it and call UpdateAnimation on the lobby. A single _SyncSelection taking the stored id covers that. The character and weapon cases still focus the scroll view first and the costume case still does not, so that difference remains visible in the switch instead of being hidden behind a flag. If both ids are 7 nothing happens, and if selectID is 3 and the stored id is 7, it becomes 7 and the animation updates once.

An unmatched type such as Total gives null from _GetGrid today, and _GetTab gives null for it as well, so UpdateInfo would still fail on a null reference there rather than quietly skipping the work. _ShowTab is only called from the three cases that have a record, so it needs no special path. Rebuilding costumes still hides every old card and clears the list object in place. That matters because m_listSelect may point at that very list when the costume tab is already active.

A test should pin down the pairing for each tab: after setting type, exactly one root is active, and selecting an id marks a card from that tab's list. It should also open the costume tab twice for the same character and check that the number of active costume cards equals the number of ids in the table rather than twice that. A last check worth having is that a stored id different from selectID leads to one UpdateAnimation call from the selection step, while an equal one leads to none.

@@ -44,19 +44,54 @@
     public int              recentValidCharID   = 0;
 
     /// <summary>
-    /// Scroll view and list of the active tab. Both point at one of the per-tab fields and are
-    /// switched together by the type setter, so they stay null until a tab other than Total is
+    /// Scroll view and list of the active tab. Both are taken from the same S_Tab and are
+    /// switched together by _ShowTab, so they stay null until a tab other than Total is
     /// first set.
     /// </summary>
     private UIScrollView            m_uiScrollViewSelect    = null;
     private List<SAUICardItemPiece> m_listSelect            = null;
-    /// <summary>
-    /// Per-tab card lists. The character and weapon lists are filled once in Awake, while the
-    /// costume list is cleared and refilled in Show.
-    /// </summary>
-    private List<SAUICardItemPiece> m_listChar              = new List<SAUICardItemPiece>();
-    private List<SAUICardItemPiece> m_listWeapon            = new List<SAUICardItemPiece>();
-    private List<SAUICardItemPiece> m_listCostume           = new List<SAUICardItemPiece>();
+
+    /// <summary>
+    /// Parts that belong to one tab. The character and weapon cards are filled once in Awake,
+    /// while the costume cards are cleared and refilled in Show.
+    /// </summary>
+    private class S_Tab
+    {
+        public SACSVArenaUnlock.E_TYPE  type;
+        public GameObject               goRoot;
+        public UIScrollView             uiScrollView;
+        public UIGrid                   uiGrid;
+        public List<SAUICardItemPiece>  listCard    = new List<SAUICardItemPiece>();
+
+        public S_Tab(SACSVArenaUnlock.E_TYPE eType, GameObject goTab, UIScrollView uiSvTab, UIGrid uiGridTab)
+        {
+            type            = eType;
+            goRoot          = goTab;
+            uiScrollView    = uiSvTab;
+            uiGrid          = uiGridTab;
+        }
+    }
+
+    /// <summary>
+    /// The three tabs, built from the public fields on first use so that they are also ready when
+    /// a tab is set before Awake has run.
+    /// </summary>
+    private List<S_Tab> m_listTab = null;
+    private List<S_Tab> listTab
+    {
+        get
+        {
+            if(null == m_listTab)
+            {
+                m_listTab = new List<S_Tab>();
+                m_listTab.Add(new S_Tab(SACSVArenaUnlock.E_TYPE.Character,  goChar,     uiScrollViewChar,       uiGridChar));
+                m_listTab.Add(new S_Tab(SACSVArenaUnlock.E_TYPE.Weapon,     goWeapon,   uiScrollViewWeapon,     uiGridWeapon));
+                m_listTab.Add(new S_Tab(SACSVArenaUnlock.E_TYPE.Costume,    goCostume,  uiScrollViewCostume,    uiGridCostume));
+            }
+
+            return m_listTab;
+        }
+    }
 
     /// <summary>
     /// Tab to switch to on the next Show. Show applies it and resets it to Total, so Total means no
@@ -85,25 +120,15 @@
                 switch(value)
                 {
                     case SACSVArenaUnlock.E_TYPE.Character:
-                        goChar      .SetActive(true);
-                        goWeapon    .SetActive(false);
-                        goCostume   .SetActive(false);
-
-                        // The list and scroll view must be switched before selectID is set,
-                        // because its setter walks m_listSelect and scrolls m_uiScrollViewSelect.
-                        m_listSelect            = m_listChar;
-                        m_uiScrollViewSelect    = uiScrollViewChar;
+                        // The tab must be shown before selectID is set, because its setter walks
+                        // m_listSelect and scrolls m_uiScrollViewSelect.
+                        _ShowTab(value);
                         selectID                = m_nSelCharID;
 
                         tpCostume.enabled       = false;
                         break;
                     case SACSVArenaUnlock.E_TYPE.Weapon:
-                        goChar      .SetActive(false);
-                        goWeapon    .SetActive(true);
-                        goCostume   .SetActive(false);
-
-                        m_listSelect            = m_listWeapon;
-                        m_uiScrollViewSelect    = uiScrollViewWeapon;
+                        _ShowTab(value);
                         selectID                = m_nSelWeaponID;
 
                         tpCostume.enabled       = false;
@@ -117,12 +142,7 @@
 
                         tpCostume.ResetToBeginning();
 
-                        goChar      .SetActive(false);
-                        goWeapon    .SetActive(false);
-                        goCostume   .SetActive(true);
-
-                        m_listSelect            = m_listCostume;
-                        m_uiScrollViewSelect    = uiScrollViewCostume;
+                        _ShowTab(value);
                         selectID                = m_nSelCosutmeID;
                     }
                     break;
@@ -323,39 +343,15 @@
         // char
         foreach(KeyValuePair<int, SACSVCharacter.S_Data> data in GSingleton<SACSVManager>.Inst.character.hashList)
         {
-            // One pooled card per row of the character table. Each card is named by its id padded
-            // to three digits (id 7 becomes "007"), parented to the grid with a reset transform
-            // and shown at once.
-            SAUICardItemPiece oPiece        = GSingletonMono<GUIManager>.Inst.GetPool<SAUICardItemPiece>(GUIBase.E_SHOW_TYPE.Default);
-            oPiece      .name               = data.Key.ToString("000");
-            oPiece      .type               = SACSVArenaUnlock.E_TYPE.Character;
-            oPiece      .id                 = data.Key;
-            oPiece      .callbackClick      = OnClickSelectItemCB;
-            oPiece      .visibleLevel       = true;
-            oPiece      .tmCache.parent     = uiGridChar.transform;
-            oPiece      .tmCache.localPosition  = Vector3.zero;
-            oPiece      .tmCache.localRotation  = Quaternion.identity;
-            oPiece      .tmCache.localScale     = Vector3.one;
-            oPiece      .Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Default);
-            m_listChar  .Add(oPiece);
+            // One card per row of the character table.
+            _AddCard(SACSVArenaUnlock.E_TYPE.Character, data.Key);
         }
 
         // weapon
         foreach(KeyValuePair<int, SACSVWeapon.S_Data> data in GSingleton<SACSVManager>.Inst.weapon.hashList)
         {
             // Weapon cards are built the same way under the weapon grid.
-            SAUICardItemPiece oPiece        = GSingletonMono<GUIManager>.Inst.GetPool<SAUICardItemPiece>(GUIBase.E_SHOW_TYPE.Default);
-            oPiece      .name               = data.Key.ToString("000");
-            oPiece      .type               = SACSVArenaUnlock.E_TYPE.Weapon;
-            oPiece      .id                 = data.Key;
-            oPiece      .callbackClick      = OnClickSelectItemCB;
-            oPiece      .visibleLevel       = true;
-            oPiece      .tmCache.parent     = uiGridWeapon.transform;
-            oPiece      .tmCache.localPosition  = Vector3.zero;
-            oPiece      .tmCache.localRotation  = Quaternion.identity;
-            oPiece      .tmCache.localScale     = Vector3.one;
-            oPiece      .Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Default);
-            m_listWeapon.Add(oPiece);
+            _AddCard(SACSVArenaUnlock.E_TYPE.Weapon, data.Key);
         }
     }
 
@@ -377,30 +373,20 @@
                 // dropped, then one card is added per costume id that the costume table lists for
                 // m_nSelCharID.
                 List<int> listID    = GSingleton<SACSVManager>.Inst.costume.GetDataList(m_nSelCharID);
-                if(0 < m_listCostume.Count)
-                {
-                    for(int n = 0; n < m_listCostume.Count; ++n)
-                    {
-                        m_listCostume[n].Show(false, GUIBase.E_POPUP_TYPE.Total, GUIBase.E_SHOW_TYPE.Hide);
-                    }
-
-                    m_listCostume.Clear();
+                List<SAUICardItemPiece> listCostume = _GetTab(SACSVArenaUnlock.E_TYPE.Costume).listCard;
+                if(0 < listCostume.Count)
+                {
+                    for(int n = 0; n < listCostume.Count; ++n)
+                    {
+                        listCostume[n].Show(false, GUIBase.E_POPUP_TYPE.Total, GUIBase.E_SHOW_TYPE.Hide);
+                    }
+
+                    listCostume.Clear();
                 }
 
                 for(int n = 0; n < listID.Count; ++n)
                 {
-                    SAUICardItemPiece oPiece        = GSingletonMono<GUIManager>.Inst.GetPool<SAUICardItemPiece>(GUIBase.E_SHOW_TYPE.Default);
-                    oPiece      .name               = listID[n].ToString("000");
-                    oPiece      .type               = SACSVArenaUnlock.E_TYPE.Costume;
-                    oPiece      .id                 = listID[n];
-                    oPiece      .callbackClick      = OnClickSelectItemCB;
-                    oPiece      .visibleLevel       = true;
-                    oPiece      .tmCache.parent     = uiGridCostume.transform;
-                    oPiece      .tmCache.localPosition  = Vector3.zero;
-                    oPiece      .tmCache.localRotation  = Quaternion.identity;
-                    oPiece      .tmCache.localScale     = Vector3.one;
-                    oPiece      .Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Default);
-                    m_listCostume.Add(oPiece);
+                    _AddCard(SACSVArenaUnlock.E_TYPE.Costume, listID[n]);
                 }
             }
 
@@ -421,31 +407,19 @@
                     {
                         _SetScrollViewFocus(type, selectID);
 
-                        if(selectID != selectCharID)
-                        {
-                            selectID = selectCharID;
-                            GSingletonMono<GUIManager>.Inst.Get<SAUISceneLobby>().UpdateAnimation();
-                        }
+                        _SyncSelection(selectCharID);
                     }
                     break;
                 case SACSVArenaUnlock.E_TYPE.Weapon:
                     {
                         _SetScrollViewFocus(type, selectID);
 
-                        if(selectID != selectWeaponID)
-                        {
-                            selectID = selectWeaponID;
-                            GSingletonMono<GUIManager>.Inst.Get<SAUISceneLobby>().UpdateAnimation();
-                        }
+                        _SyncSelection(selectWeaponID);
                     }
                     break;
                 case SACSVArenaUnlock.E_TYPE.Costume:
                     {
-                        if(selectID != selectCostumeID)
-                        {
-                            selectID = selectCostumeID;
-                            GSingletonMono<GUIManager>.Inst.Get<SAUISceneLobby>().UpdateAnimation();
-                        }
+                        _SyncSelection(selectCostumeID);
                     }
                     break;
             }
@@ -479,7 +453,7 @@
             m_listSelect[n].UpdateInfo();
         }
 
-        _GetGrid(type).Reposition();
+        _GetTab(type).uiGrid.Reposition();
 
         m_listSelect.Sort(
             delegate(SAUICardItemPiece _lhs, SAUICardItemPiece _rhs)
@@ -564,21 +538,66 @@
     }
 
     /// <summary>
-    /// Maps a tab to its grid; any other value, such as Total, gives null.
-    /// </summary>
-    private UIGrid _GetGrid(SACSVArenaUnlock.E_TYPE type)
-    {
-        switch(type)
-        {
-            case SACSVArenaUnlock.E_TYPE.Character:
-                return uiGridChar;
-            case SACSVArenaUnlock.E_TYPE.Weapon:
-                return uiGridWeapon;
-            case SACSVArenaUnlock.E_TYPE.Costume:
-                return uiGridCostume;
+    /// Maps a type to its tab; any other value, such as Total, gives null.
+    /// </summary>
+    private S_Tab _GetTab(SACSVArenaUnlock.E_TYPE eType)
+    {
+        for(int n = 0; n < listTab.Count; ++n)
+        {
+            if(eType == listTab[n].type) return listTab[n];
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Activates the root of the given tab, deactivates the others and makes the tab's list and
+    /// scroll view the selected ones. The selection itself is left to the caller.
+    /// </summary>
+    private void _ShowTab(SACSVArenaUnlock.E_TYPE eType)
+    {
+        S_Tab oTab = _GetTab(eType);
+        for(int n = 0; n < listTab.Count; ++n)
+        {
+            listTab[n].goRoot.SetActive(listTab[n] == oTab);
+        }
+
+        m_listSelect            = oTab.listCard;
+        m_uiScrollViewSelect    = oTab.uiScrollView;
+    }
+
+    /// <summary>
+    /// Adds one pooled card to a tab. The card is named by its id padded to three digits (id 7
+    /// becomes "007"), parented to the tab's grid with a reset transform and shown at once.
+    /// </summary>
+    private void _AddCard(SACSVArenaUnlock.E_TYPE eType, int cardID)
+    {
+        S_Tab oTab                      = _GetTab(eType);
+        SAUICardItemPiece oPiece        = GSingletonMono<GUIManager>.Inst.GetPool<SAUICardItemPiece>(GUIBase.E_SHOW_TYPE.Default);
+        oPiece      .name               = cardID.ToString("000");
+        oPiece      .type               = eType;
+        oPiece      .id                 = cardID;
+        oPiece      .callbackClick      = OnClickSelectItemCB;
+        oPiece      .visibleLevel       = true;
+        oPiece      .tmCache.parent     = oTab.uiGrid.transform;
+        oPiece      .tmCache.localPosition  = Vector3.zero;
+        oPiece      .tmCache.localRotation  = Quaternion.identity;
+        oPiece      .tmCache.localScale     = Vector3.one;
+        oPiece      .Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Default);
+        oTab.listCard.Add(oPiece);
+    }
+
+    /// <summary>
+    /// Makes the selection match a stored id and refreshes the lobby animation, but only when the
+    /// two differ.
+    /// </summary>
+    private void _SyncSelection(int storedID)
+    {
+        if(selectID != storedID)
+        {
+            selectID = storedID;
+            GSingletonMono<GUIManager>.Inst.Get<SAUISceneLobby>().UpdateAnimation();
+        }
     }
 
     /// <summary>
@@ -614,31 +633,19 @@
     }
 
     /// <summary>
-    /// Finds the card with targetID in m_listSelect, repositions the grid and scrolls
-    /// m_uiScrollViewSelect to it with anchor 10000. If no card has that id, nothing moves.
+    /// Finds the card with targetID in the given tab, repositions the tab's grid and scrolls its
+    /// scroll view to the card with anchor 10000. If no card has that id, nothing moves.
     /// </summary>
     private void _SetScrollViewFocus(SACSVArenaUnlock.E_TYPE type, int targetID)
     {
-        UIScrollView uiSvFocus = null;
-        switch(type)
-        {
-            case SACSVArenaUnlock.E_TYPE.Character:
-                uiSvFocus = uiScrollViewChar;
-                break;
-            case SACSVArenaUnlock.E_TYPE.Weapon:
-                uiSvFocus = uiScrollViewWeapon;
-                break;
-            case SACSVArenaUnlock.E_TYPE.Costume:
-                uiSvFocus = uiScrollViewCostume;
-                break;
-        }
-
-        for(int n = 0; n < m_listSelect.Count; ++n)
-        {
-            if(m_listSelect[n].id == targetID)
-            {
-                _GetGrid(type).Reposition();
-                GUIManager.SetScrollViewPosRect(m_uiScrollViewSelect, m_listSelect[n].tmCache, m_listSelect[n].bounds, 10000f);
+        S_Tab oTab = _GetTab(type);
+        for(int n = 0; n < oTab.listCard.Count; ++n)
+        {
+            SAUICardItemPiece oPiece = oTab.listCard[n];
+            if(oPiece.id == targetID)
+            {
+                oTab.uiGrid.Reposition();
+                GUIManager.SetScrollViewPosRect(oTab.uiScrollView, oPiece.tmCache, oPiece.bounds, 10000f);
             }
         }
     }
